The feature tree data service is one wide contract. Reading features, evaluating rules, ranking tools, loading or resetting the tree and building item history all sit together, so a view model that only reads property groups also depends on the calls that reset and reload the tree. A test double for it has to supply every member.

Break the contract up by role, so a consumer can depend on just reading, just rule evaluation or just ranking and adapter advice. The existing full service type must keep offering every call with the same signatures and defaults, and existing callers and the implementation must compile unchanged.

IFeaturesTreeDataProvider puts every call on one type. ResetFeatureTreeData comes first, directly above GetFeatureTreeRoot, and further down LoadFeatureTree sits between GetFeatureImageByFeatureId and LoadRelatedFeatureEnumProperties. The header comment says the two void calls sit apart from the getters, but in the contract they are mixed in with them. Nothing in the type tells a reader which members only look things up and which act on the tree itself.

The cost falls on consumers. MachiningFeaturePageViewModel calls GetFeatureGroupsByFeatureId through a field holding the provider, and what it needs there is a property group lookup. Through that field it can also reset the tree, evaluate preconditions and ask for adapter advice. A hand-written fake for such a class has to carry every member. The dependency also tells a reviewer almost nothing about what the class really does.

The members fall into three roles plus a remainder. Tree root, nodes, property groups, sequence groups, the operation lookup, the feature image and the related enum properties are lookups on features, and they become IFeaturesTreeReader. EvaluateOperation, EvaluatePreconditionRule and ValidateFeatureParameterScript evaluate rules or scripts, and they become IFeatureRuleEvaluator. The ranked tool lookups and GetFeaturePropertyGroupsForAdapterAdvisor become IFeatureToolRankingProvider. ResetFeatureTreeData, LoadFeatureTree and PopulateHistoryForFeatureItem stay declared on the full service, because they belong to whoever owns the tree or works with jobs.

IFeaturesTreeDataProvider then inherits all three roles alongside IDataServiceProvider. I prefer this to introducing separate, unrelated contracts, because the implementing class names IFeaturesTreeDataProvider as the only interface in its base list. Its public methods satisfy inherited interface members just as they satisfy directly declared ones, so the class needs no change. The one form that would break is an explicit implementation written as IFeaturesTreeDataProvider.SomeMethod for a member that moves to a role. The implementation's methods are probably all plain public ones, but a build of the solution has to confirm that.

Another option is to leave the type whole and only regroup its members under comments or regions. That would tidy the reading order, but a consumer would still have to depend on everything, which is the actual complaint. Adding convenience calls to the existing type is worse: every new abstract member breaks the implementer, and the surface grows when the aim is to narrow it.

The roles do not extend IDataServiceProvider. DataProvider chooses a provider by comparing the requested type with typeof(IFeaturesTreeDataProvider), so asking it for one of the roles would not match that comparison. If the roles carried the service marker, they would look like something that can be requested. A consumer should instead obtain the full service as it does now and hold or pass it as the narrower type, which is an implicit reference conversion.

Defaults need care, because C# takes an optional argument from the static type of the receiver. Today GetFeatureTreeRoot() called through IFeaturesTreeDataProvider passes Brand.Undefined, since that is the value in the interface. The implementing class declares Brand.None for the same parameter, so a call through the class passes Brand.None. After the split, a call through the full interface finds the inherited declaration in IFeaturesTreeReader, whose default is still Brand.Undefined, and a call through the reader passes the same value. The mismatch with the class is older than this work and I leave it alone, because aligning the two could change results.

A second example shows the gain. Take a variable holding the service and call ResetFeatureTreeData() on it. Typed as IFeaturesTreeDataProvider, that compiles today and compiles afterwards, which is what DataProvider relies on. Typed as IFeatureRuleEvaluator, the same call is a compile error, because the member is not on that role. A class that takes only the evaluator therefore cannot clear the tree by accident, and its signature says so.

One difference can be noticed by code that inspects the type. typeof(IFeaturesTreeDataProvider).GetMethods() returns only what an interface declares itself, so it goes from every member declared there today to just ResetFeatureTreeData, LoadFeatureTree and PopulateHistoryForFeatureItem. Proxy generators and mocking libraries normally walk the inherited interfaces, so they should cope. Any home-grown reflection over this type would have to be checked. Assemblies that use the contract should also be rebuilt together with it.

Two comments need attention. The header describes a single interface extending IDataServiceProvider, so it now has to describe the roles and what the full service adds. The summary on EvaluateOperation refers to the ranking lookups below, which no longer means members of the same type, so it points to IFeatureToolRankingProvider by name. I keep all the contracts in one file so the whole service can still be read in one place, and I rename no parameters, because a named argument at a call site would break.

The compiler does most of the checking here: the unchanged implementer and callers have to build. Beyond that, a small test can assign the full service to each of the three roles. Another can use a recording fake to show that GetFeatureTreeRoot() receives Brand.Undefined through both the full type and the reader. Moving individual consumers to the narrower types can follow one at a time, since nothing forces them to switch.

@@ -4,8 +4,12 @@
  * evaluation, ranked tool results, adapter advice and item history. Most calls take a Units value,
  * and many take a Brand that defaults to Brand.Undefined. Feature, machine and ranking inputs are
  * passed as string-to-string dictionaries, or as a RuleRankingParameters-keyed map for operation
- * and precondition evaluation. ResetFeatureTreeData and LoadFeatureTree return nothing and sit
- * apart from the getters. The interface extends IDataServiceProvider.
+ * and precondition evaluation.
+ *
+ * The service is split by role: IFeaturesTreeReader looks up features, IFeatureRuleEvaluator
+ * evaluates rules and scripts, and IFeatureToolRankingProvider ranks tools and advises on adapters.
+ * IFeaturesTreeDataProvider combines the three, extends IDataServiceProvider, and adds item
+ * history and the two calls that return nothing, ResetFeatureTreeData and LoadFeatureTree.
  */
 namespace MiviNor.Interface.ApiManagers
 {
@@ -18,15 +22,22 @@
     using DataContractsInterface.RuleEngine;
     using Provider;
 
-    public interface IFeaturesTreeDataProvider : IDataServiceProvider
+    /// <summary>
+    /// Lookups on the feature tree: nodes, property and sequence groups, images and operations.
+    /// Consumers that only display features should depend on this contract.
+    /// </summary>
+    public interface IFeaturesTreeReader
     {
-        void ResetFeatureTreeData();
-
         IFeatureItemsRootNodeSourceInfo GetFeatureTreeRoot(Brand brand = Brand.Undefined);
 
         IList<IMachiningFeaturePropertyGroupOfProperties> GetFeatureGroupsByFeatureId(Units unit, long featureId);
 
         IList<IFeatureSourceInfo> GetFeatures(IFeatureItemsNodeSourceInfo rootSourceInfo, Brand brand = Brand.Undefined);
+
+        int GetFeatureImageByFeatureId(long featureId, Brand brand);
+
+        Dictionary<string, List<IMachiningFeatureThreadingProperties>> LoadRelatedFeatureEnumProperties(
+            int propertyId, IEnumerable<string> enumKeys);
 
         /// <summary>
         /// Sequence groups depend on the feature parameters and also on a machine id and a machine
@@ -36,10 +47,17 @@
             IMachiningFeature feature, Dictionary<string, string> featureParameters, Units unit, long machineId, long machineComponentId, bool includeInActiveCstSupport = true);
 
         IToolSelectorOperation GetMachiningOperationById(long p);
+    }
 
+    /// <summary>
+    /// Evaluation of operations, precondition rules and parameter scripts against the feature
+    /// parameters supplied by the caller.
+    /// </summary>
+    public interface IFeatureRuleEvaluator
+    {
         /// <summary>
         /// Evaluates a single operation of a feature against the given parameters and ranking map,
-        /// returning the same result type as the ranking lookups below.
+        /// returning the same result type as the lookups of <see cref="IFeatureToolRankingProvider"/>.
         /// </summary>
         IStandardRuleEvaluationResultInfo EvaluateOperation(long featureId, long operationId,
             Dictionary<string, string> featureParameters, Dictionary<RuleRankingParameters, string> rankingParams,
@@ -60,16 +78,14 @@
         IEnumerable<IStringPair> ValidateFeatureParameterScript(string script, long toolItemId,
             Dictionary<string, string> previousFeatureParameters, Dictionary<string, string> originalFeatureParameters,
             string ruleName, Units units);
+    }
 
-        IList<IHistoryPage> PopulateHistoryForFeatureItem(IJobFeatureInfoExt jobFeature);
-
-        int GetFeatureImageByFeatureId(long featureId, Brand brand);
-
-        void LoadFeatureTree(Brand brand);
-
-        Dictionary<string, List<IMachiningFeatureThreadingProperties>> LoadRelatedFeatureEnumProperties(
-            int propertyId, IEnumerable<string> enumKeys);
-
+    /// <summary>
+    /// Ranked tool results, smart search ranking data and adapter advice, together with the
+    /// property groups that the adapter advisor works on.
+    /// </summary>
+    public interface IFeatureToolRankingProvider
+    {
         /// <summary>
         /// Takes one cutter object id and a list of insert object ids, together with machine
         /// parameters and the adjustForNcMachine flag.
@@ -96,4 +112,18 @@
         IList<IMachiningFeaturePropertyGroup> GetFeaturePropertyGroupsForAdapterAdvisor(Units units, long msObjectId,
             Dictionary<string, string> featureParameterToValue);
     }
+
+    /// <summary>
+    /// The full feature tree service. Prefer one of the narrower contracts where a consumer does
+    /// not need to load or reset the tree, or to build item history.
+    /// </summary>
+    public interface IFeaturesTreeDataProvider : IDataServiceProvider, IFeaturesTreeReader,
+        IFeatureRuleEvaluator, IFeatureToolRankingProvider
+    {
+        void ResetFeatureTreeData();
+
+        void LoadFeatureTree(Brand brand);
+
+        IList<IHistoryPage> PopulateHistoryForFeatureItem(IJobFeatureInfoExt jobFeature);
+    }
 }
